When an order is balanced as a whole, all its items of one queue type are sent to a single queue, even if no queue suits all of them. An item can then land in a queue it never listed, so a dish may show up at a station that is not set up for it. Items of one type should stay together wherever they can share a queue. Otherwise they should be divided among several groups, each going to a queue that all its items with listed queues accept, and each counting once towards that queue's load.

The loop in BalanceItemsByCurrentQueueLoad handles one queue type at a time. It intersects the queue lists of all items of that type and hands the result to GetMinimumLoadedQueue. When the intersection is empty, it falls back to the union of all the lists, and the whole group still goes to one queue. The comment there admits the consequence: an item may land in a queue it did not list. The cause is that one queue type always yields exactly one group, so there is no way to express that these items cannot cook together.

The simplest case is item A listing {Q1} and item B listing {Q2}. Today the intersection is empty, the candidates become Q1 and Q2, one of them is picked, and its load rises by one. Whichever wins, one of the two items is in the wrong place. With the split, A forms one group with Q1 as its only candidate and B forms another with Q2. The result holds two groups, and each queue's load rises by one.

A mixed case shows why I don't simply give every item its own group. Take A with {Q1, Q2}, B with {Q2} and C with {Q3}. Today all three share the candidates Q1, Q2 and Q3. I count how many items list each queue: Q1 has one, Q2 has two and Q3 has one. Q2 wins, A and B form the first group around it, and C follows alone with Q3. Keeping items together is the point of balancing by order, so I only divide where I have to.

I considered keeping one group and picking the queue that most items accept. That would shrink the number of misplaced items but never remove them. The greedy split doesn't promise the smallest possible number of groups for every tangle of lists, but each group it makes has a queue that all its items with a list accept. It is also short enough to read, and lists for one queue type are probably small.

When the items do share a queue, nothing should move. A shared queue is listed by every item, so the most widely listed queue has the full count and every item falls into the first group. The candidates are also the same as before and in the same order: I take the distinct queues in the order they are met and keep those that every list contains, which is the order Intersect gives from the first list. That matters in case GetMinimumLoadedQueue breaks ties by position.

An item with an empty queue list needs a decision. Today it empties the intersection and forces the union for everyone else, so {Q1, Q2}, {Q1} and {} give the candidates Q1 and Q2. I treat such an item as restricting nothing: it joins the first group, and the candidates there become Q1 alone. If no item lists any queue, they all stay in one group with an empty candidate array, which is what GetMinimumLoadedQueue receives today. The loop always ends, because each pass takes at least one item.

The visible difference for code reading the result is that ByOrderBalanceResult can now hold several groups with the same queue type id. Whether anything looks a group up by type and expects only one still has to be checked. The method signature and the shape of the result stay as they are, so the plugin's construction of the class and the test subclass that overrides this method keep compiling. The file header, the class summary and the remark about five items adding one to the load all assume one group per type, so they need rewording.

Tests should pin down the {Q1} and {Q2} case with two groups and one load increment on each queue, and the three-item case with A and B together on Q2 and C on Q3. One more should confirm that items with a shared queue still produce a single group, and another that an item with an empty list joins the first group without widening its candidates.

@@ -1,5 +1,6 @@
 /*
- * Per-order balancing. Items are grouped by queue type across the whole order. Each group goes to
+ * Per-order balancing. Items are grouped by queue type across the whole order; items of one type
+ * that share no queue are split into several groups, each with a queue in common. Each group goes to
  * one queue, the least loaded among those all its items can use, and that queue's load rises by
  * one per group, not per item. On later updates, each unfinished group is re-checked item by item.
  * Once every item reports finished, the group is marked finished and its queue load drops by one.
@@ -19,7 +20,8 @@
 namespace Brarovo.Front.Api.KdsBalancerPlugin.Services;
 
 /// <summary>
-/// Балансировка по заказу: все позиции заказа одного типа очереди попадают в одну очередь.
+/// Балансировка по заказу: позиции заказа одного типа очереди попадают в одну очередь,
+/// а если общей для них очереди нет, делятся на группы, у каждой из которых она есть.
 /// </summary>
 internal class ByOrderBalancer : Balancer
 {
@@ -69,27 +71,25 @@
         // plus item B with type 1 give group 1 {A, B} and group 2 {A}.
         var itemsByQueueType = itemBalanceInfos
             .SelectMany(info => info.AvailableQueuesByType.Select(queues => (info, queues)))
-            .GroupBy(pair => pair.queues.QueueTypeId);
+            .GroupBy(pair => pair.queues.QueueTypeId)
+            .SelectMany(SplitByCommonQueue);
         foreach (var itemsOfQueueType in itemsByQueueType)
         {
-            // Each group from GroupBy has at least one pair, so the seedless Aggregate below never
-            // sees an empty sequence.
+            var queueTypeId = itemsOfQueueType.First().queues.QueueTypeId;
             var queuesOfItems = itemsOfQueueType.Select(pair => pair.queues.Queues).ToArray();
-            // Очередь группы должна подходить всем её позициям; если такой нет, берётся любая из доступных.
-            var commonQueues = queuesOfItems.Aggregate((common, queues) => common.Intersect(queues, QueueData.Comparer));
-            if (!commonQueues.Any())
-            {
-                // E.g. {Q1} and {Q2} share nothing, so both Q1 and Q2 become candidates, and an
-                // item may land in a queue it did not list.
-                commonQueues = queuesOfItems.SelectMany(queues => queues).Distinct(QueueData.Comparer);
-            }
+            // Очередь группы должна подходить всем её позициям; позиция без очередей ничего не ограничивает.
+            var commonQueues = queuesOfItems
+                .SelectMany(queues => queues)
+                .Distinct(QueueData.Comparer)
+                .Where(queue => queuesOfItems.All(queues =>
+                    !queues.Any() || queues.Contains(queue, QueueData.Comparer)));
 
             // The first pair's type code stands for the whole group.
             var queueTypeCode = itemsOfQueueType.First().queues.QueueTypeCode;
             var queueData = GetMinimumLoadedQueue(
-                new AvailableQueuesByType(itemsOfQueueType.Key, commonQueues.ToArray(), queueTypeCode),
+                new AvailableQueuesByType(queueTypeId, commonQueues.ToArray(), queueTypeCode),
                 balanceDataSnapshot);
-            // One increment per group: five items of one type in an order add one to that queue's
+            // One increment per group: five items that share one group add one to that queue's
             // load, not five.
             IncrementQueueLoad(queueData.Queue.Code);
 
@@ -104,10 +104,35 @@
                     CanBeBalanced = true
                 })
                 .ToList();
-            groups.Add(new KitchenOrderItemGroupsByOrderBalanceInfo(itemsOfQueueType.Key, queueTypeCode, itemInfos,
+            groups.Add(new KitchenOrderItemGroupsByOrderBalanceInfo(queueTypeId, queueTypeCode, itemInfos,
                 queueData, true));
         }
 
         return new ByOrderBalanceResult(groups);
     }
+
+    /// <summary>
+    /// Делит позиции одного типа очереди на группы, у каждой из которых есть общая очередь.
+    /// </summary>
+    private static IEnumerable<List<(KitchenOrderItemPreliminaryBalanceInfo info, AvailableQueuesByType queues)>>
+        SplitByCommonQueue(
+            IEnumerable<(KitchenOrderItemPreliminaryBalanceInfo info, AvailableQueuesByType queues)> pairs)
+    {
+        var remaining = pairs.ToList();
+        while (remaining.Count > 0)
+        {
+            // The queue listed by the most remaining items; on a tie, the one met first.
+            var widestQueue = remaining
+                .SelectMany(pair => pair.queues.Queues.Distinct(QueueData.Comparer))
+                .GroupBy(queue => queue, QueueData.Comparer)
+                .OrderByDescending(sameQueue => sameQueue.Count())
+                .Select(sameQueue => sameQueue.Key)
+                .FirstOrDefault();
+            // An item that lists no queue fits anywhere, so it joins the first group.
+            var parts = remaining.ToLookup(pair =>
+                !pair.queues.Queues.Any() || pair.queues.Queues.Contains(widestQueue, QueueData.Comparer));
+            yield return parts[true].ToList();
+            remaining = parts[false].ToList();
+        }
+    }
 }
